An element with a very large preferred size, such as a long line of text, always asks its group for all of it, and by default demands it as its minimum too. Let users cap, separately for width and height, the preferred size an element reports. The default minimum should follow the cap, an explicit minimum should stay as set, and elements without a cap should report what they do today.

ElementInfo takes whatever GetPrefferedSize returns and hands it straight to the group as PrefferedSize on both axes. With MinimumFromPreffered on, which the comment there calls the default, the same value also becomes MinimumSize. So one oversized measurement turns into a hard demand. The only control nearby is to turn MinimumFromPreffered off and set MinimumSize, but that lowers only the minimum; the preferred size still goes out in full. FreeSpacePart is a share of free space and does not reduce the preferred size either.

I want a PrefferedSizeLimit field of type Size next to MinimumSize and FreeSpacePart, since those are already plain public settings split by axis. The alternative is to clamp inside each GetPrefferedSize implementation, but then every subclass repeats the rule and one of them will probably miss it. The getter is where the preferred size becomes reported values, so a clamp there covers every element. I avoid calling it a maximum size, because it bounds only what the element asks for. A group that hands out free space may still assign a larger rect, and the field's comment should say so.

The field starts at zero, so zero has to mean no limit; otherwise every existing element would collapse. I apply that per axis, so a width can be capped while the height stays free, and a negative component also counts as no limit. The clamp has to come before the minimum is derived. If it came after, an element with MinimumFromPreffered on would report a minimum above its own preferred size, and the cap would achieve little. I hold the widths and heights in separate locals, which keeps the clamp to simple comparisons and leaves the Size returned by the subclass untouched.

Take a preferred size of 900×20 with MinimumFromPreffered on. Today the width reports minimum 900 and preferred 900, and the height 20 and 20. With a limit of 300 for width and zero for height, the width reports 300 and 300 while the height stays at 20 and 20. With MinimumFromPreffered off and MinimumSize at 50×10, the width becomes minimum 50 and preferred 300, and the height minimum 10 and preferred 20. If someone sets an explicit minimum above the limit, I leave both values alone. A MinimumSize larger than the preferred size can already be reported today, so groups probably cope with that, though it is worth checking.

Tests should pin down the two cases above, a limit larger than the preferred size, which must change nothing, and a zero limit, which must give the present values. An ignored element needs no special care, since ElementInfo.Empty is returned before any of this runs. The scene objects and nodes expose MinimumSize and FreeSpacePart as properties of their own, so setting the limit from a scene will need a matching property there later; nothing they use today changes meaning.

@@ -53,6 +53,13 @@
         public Size MinimumSize;
         public Size FreeSpacePart;
 
+        /// <summary>
+        /// Upper bound for the preferred size reported to the group, separately for each axis.
+        /// A component of zero or less leaves that axis unlimited. Only the reported size is
+        /// bounded; the group may still assign a larger rect.
+        /// </summary>
+        public Size PrefferedSizeLimit;
+
         public Vector2D Position;
         public SizeF Size;
 
@@ -95,27 +102,41 @@
 
                 Size prefferedSize = this.GetPrefferedSize();
 
+                var prefferedWidth = prefferedSize.Width;
+                if (this.PrefferedSizeLimit.Width > 0 && prefferedWidth > this.PrefferedSizeLimit.Width)
+                {
+                    prefferedWidth = this.PrefferedSizeLimit.Width;
+                }
+
+                var prefferedHeight = prefferedSize.Height;
+                if (this.PrefferedSizeLimit.Height > 0 && prefferedHeight > this.PrefferedSizeLimit.Height)
+                {
+                    prefferedHeight = this.PrefferedSizeLimit.Height;
+                }
+
                 // With MinimumFromPreffered on (the default), the minimum equals the preferred
-                // size; a 40×20 element then reports minimum and preferred widths of 40 and
-                // heights of 20.
-                Size minimumSize = prefferedSize;
+                // size after limiting; a 40×20 element without a limit then reports minimum and
+                // preferred widths of 40 and heights of 20.
+                var minimumWidth = prefferedWidth;
+                var minimumHeight = prefferedHeight;
                 if (!this.MinimumFromPreffered)
                 {
-                    minimumSize = this.MinimumSize;
+                    minimumWidth = this.MinimumSize.Width;
+                    minimumHeight = this.MinimumSize.Height;
                 }
 
                 return new ElementInfo
                 {
                     Width = new SegmentInfo
                                 {
-                                    MinimumSize = minimumSize.Width,
-                                    PrefferedSize = prefferedSize.Width,
+                                    MinimumSize = minimumWidth,
+                                    PrefferedSize = prefferedWidth,
                                     FreeSpacePart = this.FreeSpacePart.Width
                                 },
                     Height = new SegmentInfo
                                  {
-                                     MinimumSize = minimumSize.Height,
-                                     PrefferedSize = prefferedSize.Height,
+                                     MinimumSize = minimumHeight,
+                                     PrefferedSize = prefferedHeight,
                                      FreeSpacePart = this.FreeSpacePart.Height
                                  }
                 };
